When the program is already running, starting it again with -opentracker: and a project file does not open that project. The second launch ignores the switch, although a first launch accepts it. A second launch should understand the same file switches as a first one and hand the named project to the running window. The last argument naming an existing file wins, even after a video. Files given by relative path should reach the running window as full paths, and a switch naming a missing file should be traced as on a first launch. First-launch behaviour stays as it is.

The command line is read in two places in OnStartup, and the two do not agree. The first launch knows three prefixes, -openvideo:, -opentracker: and -parentId:. The branch for a second launch declares only -openvideo: and -parentId:, and its own comment says that -opentracker: is not recognized there. So the same shortcut or script that opens a project on a cold start does nothing useful once a window is open.

The cause is duplication. Each branch declares its own local prefix strings and carries its own copy of the check that the file exists, so a switch added to one never had to appear in the other. I want to close the gap and also remove the condition that let it open. The prefixes therefore move ahead of the instance check, where both branches read the same three variables, and their names stay as they are so the comparisons around them need no change.

Take a second launch from D:\jobs with the single argument -opentracker:shots.nmt, where that file exists. Today nothing in the branch claims the switch, filePath keeps its initial empty string, and SwitchToAlreadyRunningInstance receives false, an empty path and an empty parent id. With the new branch the prefix is stripped, shots.nmt is found, and the call receives true and D:\jobs\shots.nmt. The parent id is still empty, because no argument supplies one.

The full path in that example is a deliberate part of the work. File.Exists resolves a relative name against the working directory of the process that asks, which is the new launch. The running instance has a working directory of its own, so the bare text shots.nmt could mean another file there, or none at all. Project switches typed in a console or written in a batch file are the natural place for relative names, so supporting the switch without this step would leave it half working.

I do the conversion once, after the loop and just before the hand-over, instead of in every branch. That covers videos, switch projects and bare project paths alike, and it only runs when filePath is not empty, since Path.GetFullPath rejects an empty string. Anything in filePath has already passed File.Exists, so its form is one the framework can resolve. A path that is already absolute keeps its meaning, though forward slashes or a .. segment come out normalized.

SwitchToAlreadyRunningInstance takes one file, so two file arguments need an order of precedence. The existing rule on this path is plain assignment, where a later file replaces an earlier one, and I keep it for the new switch. This does alter one combination. With -openvideo:a.mp4 followed by -opentracker:b.nmt, both present, the second launch forwards a.mp4 today because the other switch is ignored; afterwards it forwards b.nmt as a full path. With the order reversed, a.mp4 is still the one sent. I prefer that to letting the video always win, which would again drop a project the user asked for by name.

Missing files need the same care. If b.nmt does not exist in that example, its branch must not clear what the video switch already found. The lookup returns an empty string for a missing file and the branch assigns only a non-empty result, so a.mp4 survives and is forwarded. An empty value, as in -opentracker: with nothing after the colon, takes the same route, because File.Exists is false for an empty string.

Supporting the new switch by copying the block would mean four versions of strip the prefix, test the file, report if absent. I put that into one small private method, GetSwitchFile, which takes the argument, the prefix and the message to trace. Both launches use it for both file switches. One consequence is that a second launch now traces a missing video or project with the same text the first launch uses, where today it drops a missing video silently. That is useful in itself, because a mistyped path would otherwise leave no hint of why nothing opened.

On the first launch the results must not move. -openvideo:a.mp4 still sets MTVideoPath to a.mp4 exactly as typed, and -opentracker:shots.nmt still sets InitPath to shots.nmt. I leave these relative, since the process that checks them is also the one that uses them. A missing path still produces the same error text with the path filled in, and the property is still left untouched in that case.

I considered reading all arguments once into a small options object before the mutex is created. That would remove the remaining duplication, but the branches differ in real ways: the second launch keeps the parent id as text and has a single file slot, while the first writes separate settings for video and project. Merging them is a larger restructuring than this feature needs. I also leave case sensitivity alone, so -OpenTracker: is still not matched on either path.

One thing still has to be checked on the receiving side. The hand-over carries a path but not which switch it came from, so the running instance probably tells a project from a video by its extension. The new branch, like the first launch, asks only that the file exists and does not insist on .nmt. A project with an unusual extension might therefore be treated differently by a running window than by a fresh start. Ordinary .nmt files should be fine, because the bare .nmt path already travels the same way.

A test should pin down the values given to SwitchToAlreadyRunningInstance with an instance already open: a relative existing project arrives as a full path with the flag true, a missing project arrives as an empty path with the flag false and one trace entry, and a video followed by a project yields the project. A video followed by a missing project should yield the video. On the first launch, the same switches should leave MTVideoPath and InitPath holding the text as typed.

@@ -138,6 +138,12 @@
             // Due to IPC's problem of EllemexMotionTrackerPlugIn, we have to cache 'EditingSolution.TrackerOption' so it can work well
             EditingSolution.TrackerOption = new MotionTrackerOption();
 
+            // Declared once so that the second-instance branch and the first launch read the same
+            // switches.
+            var openVideoArg = "-openvideo:";
+            var opentrackerArg = "-opentracker:";
+            var openParentArg = "-parentId:";
+
             // 2. CheckInstance
             bool createNew = false;
             // Example: "<base>.<user><appId>"; no separator is placed between the user name and
@@ -148,19 +154,27 @@
             _mutex = new System.Threading.Mutex(true, instanceName, out createNew);
             if (!createNew)
             {
-                // In this second-instance branch only a video or project file and a parent id are
-                // collected; -opentracker: is not recognized here.
+                // Only one file can be forwarded, so the last argument that names an existing file
+                // wins, whether it is -openvideo:, -opentracker: or a bare .nmt path.
                 var filePath = string.Empty;
-                var openVideoArg = "-openvideo:";
-                var openParentArg = "-parentId:";
                 var parentId = string.Empty;
                 foreach (var arg in e.Args)
                 {
                     if (arg.StartsWith(openVideoArg))
                     {
-                        var path = arg.Substring(openVideoArg.Length);
-                        // A path that does not exist is dropped, so nothing is forwarded for it.
-                        if (File.Exists(path))
+                        // A path that does not exist comes back empty, so an earlier file is kept.
+                        var path = GetSwitchFile(arg, openVideoArg, "Command line video file is not exist: {0}");
+                        if (!string.IsNullOrEmpty(path))
+                        {
+                            filePath = path;
+                        }
+                    }
+                    else if (arg.StartsWith(opentrackerArg))
+                    {
+                        // As on a first launch, the project file only has to exist; its extension
+                        // is not checked.
+                        var path = GetSwitchFile(arg, opentrackerArg, "Command line project file is not exist: {0}");
+                        if (!string.IsNullOrEmpty(path))
                         {
                             filePath = path;
                         }
@@ -179,6 +193,13 @@
                             filePath = path;
                         }
                     }
+                }
+
+                // The running instance has its own working directory, so a relative path is made
+                // absolute here, in the process that checked the file.
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    filePath = Path.GetFullPath(filePath);
                 }
 
                 // Try to involve the running process
@@ -222,9 +243,6 @@
             // For command line launch
             if (e.Args != null && e.Args.Count() > 0)
             {
-                var openVideoArg = "-openvideo:";
-                var opentrackerArg = "-opentracker:";
-                var openParentArg = "-parentId:";
                 foreach (var arg in e.Args)
                 {
                     commandLine += " " + arg;
@@ -232,28 +250,20 @@
                     // the bare-file branch.
                     if (arg.StartsWith(openVideoArg))
                     {
-                        var path = arg.Substring(openVideoArg.Length);
-                        if (File.Exists(path))
+                        var path = GetSwitchFile(arg, openVideoArg, "Command line video file is not exist: {0}");
+                        if (!string.IsNullOrEmpty(path))
                         {
                             EditingSolution.MTVideoPath = path;
-                        }
-                        else
-                        {
-                            NVTrace.ErrorOutput("Command line video file is not exist: {0}", path);
                         }
                     }
                     else if (arg.StartsWith(opentrackerArg))
                     {
                         // Both this switch and a bare .nmt argument assign InitPath, so the later
                         // argument wins.
-                        var path = arg.Substring(opentrackerArg.Length);
-                        if (File.Exists(path))
+                        var path = GetSwitchFile(arg, opentrackerArg, "Command line project file is not exist: {0}");
+                        if (!string.IsNullOrEmpty(path))
                         {
                             EditingSolution.InitPath = path;
-                        }
-                        else
-                        {
-                            NVTrace.ErrorOutput("Command line project file is not exist: {0}", path);
                         }
                     }
                     else if (arg.StartsWith(openParentArg))
@@ -373,6 +383,23 @@
             {
                 NVTrace.ExceptionOutput(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the file named after the prefix of a command-line switch, exactly as typed.
+        /// When the file does not exist, missingMessage is traced with the path and the result is
+        /// an empty string. Example: "-openvideo:a.mp4" gives "a.mp4".
+        /// </summary>
+        private static string GetSwitchFile(string arg, string prefix, string missingMessage)
+        {
+            var path = arg.Substring(prefix.Length);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            NVTrace.ErrorOutput(missingMessage, path);
+            return string.Empty;
         }
 
         private bool IsMediaFoundationInstalled()
